A shell record stores an elevation, a slope gradient and, for partitions, a separate pair of heights, but nothing on it says how these combine. The stored elevation is documented as constant even though a gradient can sit beside it, so each consumer has to work out the sloped plane for itself. Let a shell report its elevation at any plan point, and its lowest and highest elevation, both overall and over a given ring such as a hole. Where the shell has no such truth, it must say so rather than answer zero. Stored values and the serialised shape stay as they are.

AnalyticalShell spreads its vertical position over several members. Z carries an elevation, Gradient carries a slope, and Z0 and Z1 carry the minimum and maximum height over a partition's centreline. Each is described on its own and nothing in the record joins them. The comment on Z goes further and calls it the constant elevation, which holds only when Gradient is (0,0). With any other gradient, Z alone describes a single point of the plane, and the comment does not say which one.

The consumer side has already had to settle that question. The analysis build code has a private helper that computes s.Z plus the dot product of s.Gradient and the plan point, so the working convention is that Z is the value at the plan origin. That rule belongs with the data it interprets. A second consumer reading only these comments could just as reasonably take Z as the value at the first outline vertex or at the centre, and would then place a sloped slab at the wrong height without any error.

An example shows the size of the gap. Take a shell with Z of 3.0, Gradient (0.1, 0) and an outline of (0,0), (10,0), (10,6), (0,6). Today the record offers 3.0, labelled constant. The right answer at (10,0) is 3.0 + 0.1 × 10, which is 4.0, and the shell spans 3.0 to 4.0. With the new members, ElevationAt for (10,0) gives 4.0 and ElevationRange gives (3.0, 4.0). If the gradient is left at its default, both ends of the range come out as 3.0.

Partitions need separate treatment. A shell drawn by Line has its heights in Z0 and Z1, while Z defaults to 0. If I applied the plane formula to everything, a partition with Z0 of 3.2 and Z1 of 5.9 would report elevation 0 at every plan point, which is plausible and wrong. I therefore let a non-empty Line take precedence: the overall range is (3.2, 5.9) and the elevation at a point is null. The same order applies if a shell carries both Line and Outline, because the line heights are then the more specific statement.

Null is also the answer when neither trace is present. The comments on this record already treat missing plan truth as something to record honestly, and a nullable result keeps to that, whereas a plain double would force a made-up number. One limit remains: a Line shell whose producer leaves Z0 and Z1 at their defaults reports (0, 0), because the record cannot tell an omitted height from a real zero. Changing that would mean changing the types of the stored parameters, which is far more than this need justifies.

For the range over an outline, visiting the vertices is enough. The elevation is a linear function of the plan point, so its extremes over a polygon always fall on vertices, and no sampling or tolerance is involved. The same loop serves any ring, so I expose it with a ring argument as well. That is useful for Holes, whose rings are plan-only and carry no height: a hole in the example slab running from x = 2 to x = 4 spans 3.2 to 3.4. An empty ring gives null, so the infinities used as starting values never escape.

I make these methods rather than computed properties on purpose. The model is meant to travel as JSON, and a serialiser would probably write out any public get-only property, which would quietly add fields to what the solver receives. A record also includes public properties in its generated text form. Methods avoid both effects. The one property I do need, the check that the shell really lies on a plane, stays private and computed, so it has no backing field and does not take part in record equality.

ElevationAt does not test whether the point lies inside the outline. It answers for the plane, extended, as the existing helper's formula does, and its comment says so. Clipping would need a point-in-polygon rule and a tolerance at the edge, and a caller locating a support on the boundary would then get null or a number depending on rounding. The Top trace is left out of the range too, since it describes the recess at one opening and not the plane of the shell.

The comments have to move with the code. The one on Z should name the plan origin and limit the word constant to a zero gradient, and the one on Gradient should state the formula. The constructor parameters keep their names, order and defaults, so the places that build shells compile as before. The private helper in the build code could later call the record instead, but nothing requires that now.

Tests should pin the sloped example at (0,0) and (10,0) together with its overall range, and a negative gradient so that minimum and maximum are not tied to vertex order. They should also cover a level slab, a partition giving its Z0 and Z1 with null at a point, a shell with neither trace giving null from all three methods, a hole ring, and an empty ring. Comparisons on sloped values need a small tolerance, since 0.1 is not exact in binary.

@@ -26,6 +26,11 @@
 /// reads analytique.complet = 0 et le whole-building `.pte` is faithful
 /// (content-driven classification in ModelToAnalytical). No restriction to the
 /// consumer's resteLinéaire/sillage flag.
+///
+/// A shell answers for its own elevation (ElevationAt, ElevationRange), so every
+/// consumer reads Z, Gradient, Z0 and Z1 by one rule. These are methods, not
+/// properties: derived values never enter the JSON, whose shape stays that of
+/// the stored members.
 ///
 /// The consumer filters by Kind/Category/SectionKey within the
 /// single-storey-scene envelope (single-scene; consolidation is
@@ -66,7 +71,9 @@
     // 2D outline. Null on a single-scene-collapse record that has no 2D truth
     // (honest record).
     IReadOnlyList<Vec2>? Outline = null,   // footprint polygon, X-Z, building frame
-    double Z = 0d,                         // constant elevation (extant slab / flat wall)
+    double Z = 0d,                         // elevation of the shell plane at the plan
+                                           // origin; constant over the shell when
+                                           // Gradient is (0,0) (extant slab / flat wall)
     IReadOnlyList<Vec2>? Line = null,      // partition centerline polyline
     double Z0 = 0d,                        // min height over the line footprint
     double Z1 = 0d,                        // max height over the line footprint
@@ -77,15 +84,23 @@
     // invertible part-LC-SF transform) perpendicular to which the TOP FACE lifts
     // linearly (/Z = ||P[a,0]-P[b,0]|| * ||g2||). Approximated BY a planar quad,
     // NOT an analytical ramped descriptor (a named approximation).
-    // (0,0) = constant elevation.
+    // (0,0) = constant elevation. Z is the value at the plan origin: the plane
+    // stands at Z + Dot(Gradient, p) over a plan point p.
     public Vec2 Gradient { get; init; }
+
+    // Elevation of the shell plane at a plan point (building frame). The plane is
+    // not clipped: a point outside the outline reads its extension. Null = the
+    // shell lies on no plane (a Line shell keeps its heights in Z0/Z1, a record
+    // without 2D truth has none), never a fabricated 0.
+    public double? ElevationAt(Vec2 p) => PlaneRing is null ? null : Z + Vec2.Dot(Gradient, p);
 
     // Plan-profile holes. One closed CCW ring (building frame XZ) per
     // wall profile void, emitted by the compile staircase (per-PolyLine
     // dedup+classify, arrangement-disjoint fates, fill-bug region rule). The
     // consumer reconstructs the plan face as an EXACT POLYGON WITH HOLES — the
     // upgrade a faithful Z envelope cannot carry (a faithful Z proves existence
-    // not footprint). Empty = no plan hole.
+    // not footprint). Empty = no plan hole. The rings are plan only: on a sloped
+    // shell ElevationAt lifts a vertex, ElevationRange(ring) bounds a whole ring.
     public IReadOnlyList<IReadOnlyList<Vec2>> Holes { get; init; } = Array.Empty<IReadOnlyList<Vec2>>();
 
     // Posited faithful openings. Structural geometry ONLY (plan
@@ -113,4 +128,33 @@
     // interval is NEVER filled silently — the consumer reads it as intentional
     // silence.
     public bool Unsaid { get; init; }
+
+    // Lowest and highest elevation of the shell. A Line shell answers its stored
+    // Z0/Z1, an Outline shell its plane over the outline. Null = neither trace is
+    // present. Top is not read: it is the recess of one opening, not the plane.
+    public (double Min, double Max)? ElevationRange()
+    {
+        if (Line is { Count: > 0 }) return (Z0, Z1);
+        return PlaneRing is { } outline ? ElevationRange(outline) : null;
+    }
+
+    // Same, over one plan ring (a hole, a panel of the outline). The plane is
+    // linear, so the extremes stand on the vertices. Null = no plane or empty ring.
+    public (double Min, double Max)? ElevationRange(IReadOnlyList<Vec2> ring)
+    {
+        if (PlaneRing is null || ring.Count == 0) return null;
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+        foreach (var p in ring)
+        {
+            var z = Z + Vec2.Dot(Gradient, p);
+            min = Math.Min(min, z);
+            max = Math.Max(max, z);
+        }
+        return (min, max);
+    }
+
+    // The outline, when Z and Gradient are what places the shell; a Line wins.
+    private IReadOnlyList<Vec2>? PlaneRing =>
+        (Line is not { Count: > 0 } && Outline is { Count: > 0 }) ? Outline : null;
 }
